While the login screens are up, every arrival of new welcome data starts the login workflow over, even when it would open with the same screen. Someone who has moved on from that first screen is pulled back to it, the first-launch analytics event is logged again, and the transition delegate is registered again although it is unregistered only once at the end. New welcome data should move the user only when a different opening screen is now due. The first-launch event should be logged once per app run, and the delegate registered once per active period.

StartWorkflow does two jobs without separating them. It does the work of becoming active, which is setting iamActive and registering transDelegate on the bus, and it picks and pushes the opening screen. Nothing in it asks whether the workflow is already active, so each call does everything again. That is fine for the first call, but the method is also the way an active workflow gets restarted.

The trigger I care about is the handler for model://current/welcome in the running state. It checks manager.IsActive and then calls manager.RequestStartWorkflow(), which for an active workflow probably goes straight to StartWorkflow. Welcome data is most likely fetched around the moment login begins, so its arrival just after the first screen appears should be ordinary rather than rare.

Take a first launch. IsFirstTime is true, so StartWorkflow logs app-first-launch, pushes settingsScreen with CountryPickerEnter and publishes cmd://settings/enter. Welcome data then arrives while the picker is still up. Under the present lines IsFirstTime is still true, so a second app-first-launch event goes out, the picker is pushed and triggered again, and cmd://settings/enter is published again. Under the new lines the chosen entry is CountryPicker and shownEntry is already CountryPicker, so nothing happens and the event count stays at one.

Now take a locale with no stored users. StartWorkflow pushes landingScreen with LandingEnter, and the person opens the login form from there. Welcome data arrives, the user count is still 0, and the present code pushes landingScreen over the form and calls DestroyExceptRoot. With the new lines the choice is Landing, the recorded entry is Landing, and the form is left alone. If a user has meanwhile been stored for that locale and none is selected, the choice becomes UserTiles, which differs, and the restart goes ahead as before.

The registration problem is quieter. Each restart calls bus.Register(transDelegate), while OnWorkflowComplete calls bus.UnRegister(transDelegate) a single time. Whether Bus tolerates a second registration of the same object still has to be checked, but the workflow should not depend on it. Registering only when iamActive is false keeps the two calls paired, whichever route led to StartWorkflow.

The core of the fix is to make the decision separate from the act. ChooseEntryScreen returns one of five values and keeps the existing order: first-time locale, no users for the locale, no selected user, then a selected user who cannot play. A playable user yields None, and that case still pushes nothing and does not call WorkflowStarted. StartWorkflow records the result in shownEntry and switches on it, so the question and the action cannot drift apart.

I considered making StartWorkflow itself skip when the entry is unchanged. That would be too broad. Changes of user and the report that sidk has closed probably also come through the restart path, and for those, returning to the opening screen is the point. Loader code also calls RequestStartWorkflow and expects a real start. So the comparison lives in RestartIfEntryChanged, which only the welcome handler calls, and every other request keeps its full restart.

I also considered dropping the welcome handler entirely, since it causes the interruption. But the set of users or the first-time flag can change between the first start and the arrival of the data, and the handler is then what moves the person to the right screen. Keeping it and making it conditional preserves that. One thing to check is that the landing screen takes new welcome content from the bus itself; the restart only builds it and sets LandingEnter and hands it no data, so I expect that it does.

A recorded entry is only useful if it stays honest, so I have to clear it wherever the screen it names goes away. OnWorkflowComplete is the plain case: the run is over, so shownEntry returns to None beside iamActive. The next run sets it again when StartWorkflow picks a screen.

The locale change needs more care. When the locale is modified, landingScreen is pushed onto the stack there without being built in that statement, so it must not count as an entry that StartWorkflow has already shown. Clearing the record means the next welcome data restarts the workflow as it does today. If the country picker itself is the entry, its CountryPickerExit trigger means it is leaving, so the record is cleared then too. Confirming the same locale from a picker opened over another entry leaves the record intact, because the entry below has not changed.

Back presses can also remove the entry. The sidk branch of StartWorkflow does not call DestroyExceptRoot, so there may be a screen beneath it and navStack.Count can exceed 1. If the popped target is the recorded entry, I reset the record, and the next welcome data can bring the sidk screen back for a user who still cannot play. Popping anything above the entry changes nothing. IsEntryScreen makes that comparison and accepts both sidk builders, since either may be what was pushed.

Those two builders raise one more case. The loader state pushes sidkClosedScreenStatic, while the running state probably shows the ordinary sidkClosedScreen, and both would be recorded as SidkClosed. If that record survived the hand-over, later welcome data would leave the static version up. So GoToRunningState clears a SidkClosed record before the new state goes on the bus. It leaves other entries alone, because clearing a Landing record there would invite the needless restart back in.

The first-launch event gets its own flag rather than relying on shownEntry. A full restart can still happen while IsFirstTime is true, and shownEntry is cleared in several places. firstLaunchLogged is not reset when the workflow completes, so the event goes out once for the life of this component, which I take to be the app run. The consequence is that the event carries the locale in force when the workflow first started, and a later start in the same run does not send another with a different locale.

Tests should pin down the pairing and the comparison. Starting with a first-time locale and then publishing welcome data twice should give one app-first-launch event, one settings enter command and one registration of transDelegate. Starting on landing, pushing the login form and publishing welcome data should leave the form on top, while adding a user first should lead to the tiles. Popping the sidk screen and publishing welcome data should show it again, and a direct RequestStartWorkflow on an active workflow should still push its entry screen.

@@ -81,6 +81,29 @@
         /// </summary>
         private bool iamActive;
 
+        /// <summary>
+        /// The screens StartWorkflow can open with. None means that no entry screen is in place.
+        /// </summary>
+        private enum EntryScreen {
+            None,
+            CountryPicker,
+            Landing,
+            UserTiles,
+            SidkClosed
+        }
+
+        /// <summary>
+        /// The screen StartWorkflow last opened with. It goes back to None when that screen leaves
+        /// the stack, so RestartIfEntryChanged never trusts a screen that is gone.
+        /// </summary>
+        private EntryScreen shownEntry = EntryScreen.None;
+
+        /// <summary>
+        /// Not reset by OnWorkflowComplete: the first launch is logged once, however often the
+        /// workflow starts.
+        /// </summary>
+        private bool firstLaunchLogged;
+
         protected override void AfterAwake() {
 
             transDelegate = new UserWorkflowTransitionDelegate(null, navStack, screenHUD);
@@ -111,6 +134,12 @@
             RunningState running = new RunningState(this);
 
             graph.Resolve(running);
+
+            // Each state shows its own sidk screen, so one shown by the previous state does not
+            // count as the entry screen of the new one.
+            if (shownEntry == EntryScreen.SidkClosed) {
+                shownEntry = EntryScreen.None;
+            }
 
             GoToState(running);
         }
@@ -136,47 +165,104 @@
             }
         }
 
+        /// <summary>
+        /// Restarts an active workflow only when it would now open with another screen. Otherwise
+        /// the stack, and any screen the user has moved on to, is left alone.
+        /// </summary>
+        internal void RestartIfEntryChanged() {
+            EntryScreen next = ChooseEntryScreen();
+
+            logger.Debug("RestartIfEntryChanged: {0} -> {1}", shownEntry, next);
+
+            if (next != shownEntry) {
+                StartWorkflow();
+            }
+        }
+
+        private EntryScreen ChooseEntryScreen() {
+            // The checks run in order. A first-time locale goes straight to the country picker and
+            // skips every user check. No users for the locale means the landing screen; users but
+            // none selected means the tiles; a selected user who cannot play gets the sidk screen.
+            if (localeManager.IsFirstTime) {
+                return EntryScreen.CountryPicker;
+            }
+
+            List<BaseUser> users = loginManager.GetUsersByCurrentLocale();
+            if (users.Count == 0) {
+                return EntryScreen.Landing;
+            } else if (currentUser == null) {
+                return EntryScreen.UserTiles;
+            } else if (!currentUser.can_play) {
+                return EntryScreen.SidkClosed;
+            }
+
+            return EntryScreen.None;
+        }
+
+        private bool IsEntryScreen(ScreenBuilder screen) {
+            switch (shownEntry) {
+                case EntryScreen.CountryPicker:
+                    return screen == settingsScreen;
+                case EntryScreen.Landing:
+                    return screen == landingScreen;
+                case EntryScreen.UserTiles:
+                    return screen == userTilesScreen;
+                case EntryScreen.SidkClosed:
+                    return screen == sidkClosedScreen || screen == sidkClosedScreenStatic;
+                default:
+                    return false;
+            }
+        }
+
         public void StartWorkflow() {
-            iamActive = true;
-
-            bus.Register(transDelegate);
-
-            // A first-time locale goes straight to the country picker, and every user check below
-            // is skipped.
-            if (localeManager.IsFirstTime) {
-                analytics.LogEvent(new Dictionary<string, string> {
-                    { "event_name", "app-first-launch" },
-                    { "locale", localeManager.Locale.Name }
-                });
-                navStack.Push(settingsScreen).Build()
-                        .SetTrigger("CountryPickerEnter");
-
-                bus.Publish("cmd://settings/enter");
-                navStack.DestroyExceptRoot();
-
-                currentState.WorkflowStarted();
-            } else {
-                // The branches are checked in order. No users for the locale shows the landing
-                // screen; users but none selected shows the tiles; a selected user who cannot play
-                // gets the sidk screen. A selected user who can play matches no branch, so no
-                // screen is pushed and WorkflowStarted is not called.
-                List<BaseUser> users = loginManager.GetUsersByCurrentLocale();
-                if (users.Count == 0) {
+            // A restart finds the delegate on the bus already. OnWorkflowComplete removes it once,
+            // so it is registered once.
+            if (!iamActive) {
+                iamActive = true;
+
+                bus.Register(transDelegate);
+            }
+
+            // Recorded before any screen is pushed, so a handler that runs during the start
+            // already sees the new entry.
+            shownEntry = ChooseEntryScreen();
+
+            // A selected user who can play gives None, which matches no case, so no screen is
+            // pushed and WorkflowStarted is not called.
+            switch (shownEntry) {
+                case EntryScreen.CountryPicker:
+                    if (!firstLaunchLogged) {
+                        firstLaunchLogged = true;
+                        analytics.LogEvent(new Dictionary<string, string> {
+                            { "event_name", "app-first-launch" },
+                            { "locale", localeManager.Locale.Name }
+                        });
+                    }
+                    navStack.Push(settingsScreen).Build()
+                            .SetTrigger("CountryPickerEnter");
+
+                    bus.Publish("cmd://settings/enter");
+                    navStack.DestroyExceptRoot();
+                    currentState.WorkflowStarted();
+                    break;
+                case EntryScreen.Landing:
                     navStack.Push(landingScreen).Build()
                             .SetTrigger("LandingEnter");
 
                     navStack.DestroyExceptRoot();
                     currentState.WorkflowStarted();
-                } else if (currentUser == null) {
+                    break;
+                case EntryScreen.UserTiles:
                     navStack.Push(userTilesScreen).Build()
                             .SetAsLastSibling()
                             .SetTrigger("UserTilesEnter");
                     navStack.DestroyExceptRoot();
                     currentState.WorkflowStarted();
-                } else if (!currentUser.can_play) {
+                    break;
+                case EntryScreen.SidkClosed:
                     currentState.ShowSidkScreen();
                     currentState.WorkflowStarted();
-                }
+                    break;
             }
         }
 
@@ -187,6 +273,7 @@
         /// </summary>
         public void OnWorkflowComplete() {
             iamActive = false;
+            shownEntry = EntryScreen.None;
 
             bus.UnRegister(transDelegate);
             navStack.DestroyExceptRoot();
@@ -231,6 +318,12 @@
                         .Push(landingScreen);
             }
 
+            // The landing screen pushed above was not entered by StartWorkflow, and a country
+            // picker that was the entry screen is about to leave. Neither counts as shown.
+            if (modified || shownEntry == EntryScreen.CountryPicker) {
+                shownEntry = EntryScreen.None;
+            }
+
             screenHUD.BeginTransition("77288939e9169c2e9687d9a456810644");
 
             settingsScreen.Build().SetTrigger("CountryPickerExit");
@@ -246,6 +339,12 @@
 
                 ScreenBuilder target = navStack.Pop(0);
 
+                // The sidk screen is pushed without trimming the stack, so back can pop the entry
+                // screen itself.
+                if (IsEntryScreen(target)) {
+                    shownEntry = EntryScreen.None;
+                }
+
                 IWorkflowScreen builderReference = target.Resolve<IWorkflowScreen>();
                 string defaultTransition = "WipeOutToRight";
 
@@ -388,13 +487,14 @@
         }
 
         /// <summary>
-        /// New welcome data restarts the login workflow only while it is on screen; a signed-in
-        /// user in another workflow stays there.
+        /// New welcome data restarts the login workflow only while it is on screen and would now
+        /// open with another screen. A signed-in user in another workflow stays there, and so does
+        /// a user who has moved on from an entry screen that is still the right one.
         /// </summary>
         [Subscribe("model://current/welcome")]
         private void RequestStartWorkflow() {
             if (manager.IsActive) {
-                manager.RequestStartWorkflow();
+                manager.RestartIfEntryChanged();
             }
         }
     }
